The test helper can click, hit-test and activate forms, but it has no way to drive the keyboard. A test cannot press Enter or Escape on an open message box, Tab between buttons or type into a field. Keyboard handling is a real part of how these dialogs are used, so tests should be able to send key presses and typed characters. These should travel the same route the window system gives them. Dialog and command keys should be offered to the control's preprocessing first, as the message loop does, and only otherwise reach the control's own WndProc.

Today the helper only sends mouse and hit-test messages. Send builds a Message for the control's handle and invokes the protected WndProc through reflection. Click sends a move, a button down and a button up at a point. HitTest sends WM_NCHITTEST with screen coordinates. There is nothing for the keyboard, so a test of a message box can only press its buttons with the mouse. Whether Enter or Escape answers the box, or whether a focused control reacts to a key, cannot be checked at all.

Sending WM_KEYDOWN through Send alone would not be faithful to the window system. In a running application the message loop calls the control's PreProcessMessage before dispatching a keyboard message. That is where ProcessCmdKey and ProcessDialogKey run, and those are what turn Enter, Escape and Tab into accept, cancel and focus moves. A key that goes straight into WndProc skips all of that and only raises KeyDown on the control. So the keyboard path has to copy the loop. It offers the message to PreProcessMessage, which is public on Control, and passes it on to WndProc only when preprocessing returns false. I put that into one private helper next to Send. Both the key and the character methods use it, and the preprocessing rule then lives in one place.

There are two public entry points. Press sends a WM_KEYDOWN and a WM_KEYUP for a key code. Type sends one WM_CHAR per character of a string. Real typing produces WM_CHAR through TranslateMessage, which nothing here performs. Mapping characters back to key codes would be guesswork, so Type sends only the character messages. Its summary says each character arrives as the character message a key press yields. Anything that only handles KeyPress then sees the text, and PreProcessMessage still gets the chance to treat a character as a dialog mnemonic.

The lParam values follow the usual key message layout. The down message carries a repeat count of 1. The up message also sets the previous-state and transition bits, 0xC0000001. That does not fit a positive int, so it goes through unchecked, and Send turns it back into an IntPtr.

Modifiers are the awkward edge. PreProcessMessage builds its key data from the wParam combined with Control.ModifierKeys, and ModifierKeys reads the real keyboard state, which the helper cannot fake. If a caller passed Keys.Control | Keys.A, the wParam would be 0x20041, which is not a virtual key code, and the press would quietly mean something else. I would rather refuse that loudly. Press throws an ArgumentException when the key carries any bit of Keys.Modifiers, and its summary says why. Chords can come later if a way to fake the modifier state turns up.

Here are two example inputs. Press(box, Keys.Enter) gives a WM_KEYDOWN with wParam 13 and lParam 1. PreProcessMessage runs ProcessDialogKey, which bubbles up to the form. If the box has an accept button that is an IButtonControl, it is probably clicked there and the message never reaches WndProc. Then comes the WM_KEYUP with lParam -1073741823, which preprocessing does not claim and which lands in WndProc. Today neither message can be sent through PreProcessMessage at all. Type(field, "ab") gives two WM_CHAR messages with wParam 97 and 98. Press(box, Keys.Control | Keys.A) throws instead of sending a malformed key.

Nothing else in the file has to change in behaviour. Send, Click, HitTest and Activate keep their signatures and results, so every existing test call still compiles and does the same thing. Three constants are added beside the mouse ones, ordered by value after WM_NCHITTEST. The class summary currently says window messages go through the controls' own WndProc, which would become incomplete. I amend it to say that keyboard messages pass PreProcessMessage first.

Tests built on this should pin down a few things. Escape on an open DorderixMessageBox should close it or answer it with its cancel result. Enter should trigger the default button. A key the box does not treat as a dialog key should still reach KeyDown on the focused control. Press with a modifier should throw. These can run inside WhenShown like the existing click tests, and PumpUntil can wait for the box to be disposed afterwards.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Drives the forms as the window system would: window messages go through the controls'
-    /// own WndProc, and the activation that Xvfb without a window manager never raises is raised
+    /// own WndProc, keyboard messages pass the control's PreProcessMessage first as the message
+    /// loop does, and the activation that Xvfb without a window manager never raises is raised
     /// here.
     /// </summary>
     internal static class FormsHelper
     {
         private const int WM_NCHITTEST = 0x84;
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_KEYUP = 0x101;
+        private const int WM_CHAR = 0x102;
         private const int WM_MOUSEMOVE = 0x200;
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONUP = 0x202;
@@ -27,6 +31,19 @@
             object[] args = { Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) };
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
             return ((Message)args[0]).Result;
+        }
+
+        /// <summary>
+        /// Offers a keyboard message to the control's PreProcessMessage, as the message loop does,
+        /// and lets the control's WndProc have it only when no dialog or command key took it.
+        /// </summary>
+        private static void SendKey(Control control, int msg, int wParam, int lParam)
+        {
+            Message message = Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
+            if (!control.PreProcessMessage(ref message))
+            {
+                Send(control, msg, wParam, lParam);
+            }
         }
 
         /// <summary>A left press and release in the middle of the control.</summary>
@@ -42,6 +59,30 @@
             Send(control, WM_MOUSEMOVE, 0, lParam);
             Send(control, right ? WM_RBUTTONDOWN : WM_LBUTTONDOWN, right ? 2 : 1, lParam);
             Send(control, right ? WM_RBUTTONUP : WM_LBUTTONUP, 0, lParam);
+        }
+
+        /// <summary>
+        /// A press and release of a key while the control has the focus. Modifiers are not
+        /// pressed on the keyboard, so only a plain key code is accepted.
+        /// </summary>
+        public static void Press(Control control, Keys key)
+        {
+            if ((key & Keys.Modifiers) != Keys.None)
+            {
+                throw new ArgumentException("Only a plain key code can be pressed.", "key");
+            }
+
+            SendKey(control, WM_KEYDOWN, (int)key, 1);
+            SendKey(control, WM_KEYUP, (int)key, unchecked((int)0xC0000001));
+        }
+
+        /// <summary>The characters of the text, each as the character message a key press yields.</summary>
+        public static void Type(Control control, string text)
+        {
+            foreach (char c in text)
+            {
+                SendKey(control, WM_CHAR, c, 1);
+            }
         }
 
         public static int HitTest(Form form, Point client)
